Going back in the catalogue always throws away everything the user did. Someone who searches, then picks a category from the results, lands on the unfiltered catalogue after one back press and has to type the search again. Closing the category list over search results also leaves no way back to the plain catalogue. Back, from the device or the top bar, should return through the earlier searches and categories in order, ending at the plain catalogue with no leftover search, and only then let the host handle it. The trail should survive screen recreation.

Back handling today rests on a single field, `_backButtonAction`. Whichever mode is entered last overwrites it, and both `BackClick` and `OnCatalogueTopBarBackButtonClick` run it and then set it to null. The field remembers how to leave the current view, but nothing about the view that came before it, so the only place back can ever lead is the basic view.

A concrete run shows the loss. The user searches for "dogs", so `SetSearchView` stores `BackButtonClick` as the action. From there the user picks category 7, and `SetCategoryView` replaces the action with `ResetCategoryClick`. One back press then sets `SelectedCategoryId` to null and `SearchText` to an empty string, and calls `SetBasicView(true)`. The "dogs" results are gone, although they are what the user saw a moment earlier.

There is a second gap around the category list. `AfterShowCategoriesList` sets the action to `HideCatalogueList`, whatever the mode underneath is. When the list closes, `AfterHideCategoriesList` gives an action back only if `ViewType` is `Category`. With "dogs" on screen, opening the list and pressing back uses up the action, and the next `BackClick` finds null and returns false. The host then treats the press as its own while the search results are still showing.

I could keep the delegate and stack several of them, but the run-then-null order works against that. An action that re-enters a category makes `SetCategoryView` assign a new action, and the caller wipes it out right after. Closures also cannot be written to a `Bundle`, so a trail made of them would not survive recreation of the fragment. Plain data suits this better: a list of small entries, each holding either a search text or a category id.

The basic view does not need an entry. It is the root, so entering it empties the list, and leaving it for a search or a category records nothing. That gives a simple rule: an empty history in a search or category view means the next step is the basic view, and in the basic view back has nothing left to do. `BackClick` reads this from the view model's `ViewType` at the time of the press, so no action has to be re-armed after each mode change.

The entry has to be taken before the view model is overwritten. `PerformCategoryClickItem` assigns `SelectedCategoryId` and `ViewType` first thing, and the search request does the same once the query passes its trim check. So both call `RememberCurrentView` ahead of those assignments and hand it the view they are heading for. If that is the same search or category that is already open, nothing is recorded. Otherwise submitting "dogs" twice would cost two presses to leave a single result list.

With the new lines the first run goes like this. Picking category 7 puts "dogs" in the history. The first back press removes it, restores `SearchText` to "dogs" and calls `SetSearchView(true)`. The second press finds the history empty and goes to the basic view. The third returns false, and the host gets it. Searching "dogs", then category 7, then "cats" comes back as 7, "dogs", basic.

An open category list comes first. `BackClick` closes it and clears `_isCategories` without touching the history, because closing the list is not a change of view. Clearing the flag there also means a second quick press acts on the view underneath and does not ask the list to hide again. In the second example, `AfterHideCategoriesList` now puts the back button in line with the mode below, so "dogs" gets its button back and the next press leads to the basic view.

The button's visibility goes through one helper, `UpdateBackButton`, which shows it when the list is open or the view is a search or a category. This makes the order inside `PerformCategoryClickItem` matter. If the chosen genre cannot be found, `SetCategoryView` falls back to the basic view, and with `_isCategories` still true the helper would leave the button on. I therefore clear the flag before calling `SetCategoryView` instead of after it.

`SetBasicView` also has to clear `SearchText`. At present it resets `ViewType` and `SelectedCategoryId` and blanks the text in the top bar, but leaves the search text in the view model alone. `BindData` probably still filters by that text, so a return to the basic view that does not go through a back action, such as the missing-genre fallback, can show a filtered list under a plain header. Once the basic view stops answering back presses there would be no way out of that, so clearing it belongs to this work. `BackButtonClick` then no longer needs its own reset.

Stepping back also has to put the top bar's text right. Going from "cats" back to "dogs" would otherwise leave "cats" in the search field. `SetBasicView` already calls `OnCatalogueTopBarSetSearchText` with an empty string, so I use the same call with the entry's text, which is empty for a category. I expect that call only fills the field and does not submit a search, but that still has to be checked in the top bar.

For recreation, `OnSaveInstanceState` writes two parallel arrays, the texts and the ids, and `OnCreate` reads them back. A search entry always has text, since empty queries never get as far as a search, so an empty text is enough to mark a category on the way in. I restore in `OnCreate` because it runs once per fragment instance, while the view can be rebuilt several times on the same instance, and reading there again could bring back an old trail. If the host comes back with a fresh view model in the basic mode, entering the basic view empties the restored list.

Callers keep the same entry points. `TabsFragmentActivity` still forwards the top bar's back click, the search request and the category pick as it does now, and `BackClick` keeps its boolean meaning. What they notice is that `BackClick` can return true several times in a row before it returns false. It also returns false when the fragment has no view, since there is nothing on screen to step through. The current News or Bestsellers choice is not part of an entry, so it stays as the user last set it.

Tests should pin the order of steps: "dogs", then 7, then three presses giving "dogs", basic and false. They should also cover a repeated "dogs" needing one press, the list opened and closed over a search with back still working afterwards, a category whose genre has disappeared ending in the basic view with an empty history and empty `SearchText`, and a save and restore that keeps a mixed trail in order.

@@ -6,8 +6,8 @@
  * grid may attach before or after OnActivityCreated, so the attach flags decide which of the two
  * calls InitView. Country changes, unlimited-access changes and brand changes come from
  * subscriptions made in OnViewCreated and are checked again in OnResume, and each of these can
- * trigger a reload. Back presses run one pending action set by the mode entered last, then clear
- * it.
+ * trigger a reload. Back presses close an open category list first, then step back through the
+ * searches and categories visited before the current one, and end at the basic view.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +72,16 @@
 		/// </summary>
 		Interfaces.ICategoryListCommandHandler _categoryListCmdHandler;
 		/// <summary>
-		/// One-shot back action. BackClick and OnCatalogueTopBarBackButtonClick run it once and
-		/// then null it.
-		/// </summary>
-		Action _backButtonAction;
+		/// The searches and categories left behind on the way to the current view, oldest first.
+		/// The basic view is never stored: going back ends there, and entering it empties the list.
+		/// </summary>
+		private readonly List<CatalogueViewEntry> _backHistory = new List<CatalogueViewEntry>();
+
+		/// <summary>
+		/// Keys of the two parallel arrays that carry the back history through a recreation.
+		/// </summary>
+		private const string BackHistorySearchTextsKey = "CatalogueFragment.BackHistorySearchTexts";
+		private const string BackHistoryCategoryIdsKey = "CatalogueFragment.BackHistoryCategoryIds";
 
 		private CompositeDisposable _countryLocDisposable;
 
@@ -229,6 +235,40 @@
 			_categoryListCmdHandler = null;
 			_formatFilterDialogSubscription?.Dispose();
 			_formatFilterDialogSubscription = null;
+		}
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			// Restored here and not with the view, because the view can be rebuilt several times
+			// on one instance, whose own history is then newer than the saved one.
+			RestoreBackHistory(savedInstanceState);
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutStringArray(BackHistorySearchTextsKey, _backHistory.Select(entry => entry.SearchText).ToArray());
+			outState.PutLongArray(BackHistoryCategoryIdsKey, _backHistory.Select(entry => entry.CategoryId ?? 0L).ToArray());
+		}
+
+		private void RestoreBackHistory(Bundle savedInstanceState)
+		{
+			var searchTexts = savedInstanceState?.GetStringArray(BackHistorySearchTextsKey);
+			var categoryIds = savedInstanceState?.GetLongArray(BackHistoryCategoryIdsKey);
+			if (searchTexts == null || categoryIds == null || searchTexts.Length != categoryIds.Length)
+			{
+				return;
+			}
+
+			_backHistory.Clear();
+			for (var i = 0; i < searchTexts.Length; i++)
+			{
+				// A search always has a text, so an empty one marks a category.
+				_backHistory.Add(string.IsNullOrEmpty(searchTexts[i])
+					? CatalogueViewEntry.ForCategory(categoryIds[i])
+					: CatalogueViewEntry.ForSearch(searchTexts[i]));
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -478,17 +518,63 @@
 
 		private void BackButtonClick()
 		{
-			// Clears the search and returns to the basic view with force, which also clears the
-			// selected category.
-			ViewModel.SearchText = string.Empty;
+			// The last step back: returns to the basic view with force, which also clears the
+			// search text, the selected category and the back history.
 			SetBasicView(true);
 		}
 
-		private void ResetCategoryClick()
-		{
-			ViewModel.SelectedCategoryId = null;
-			ViewModel.SearchText = string.Empty;
-			SetBasicView(true);
+		/// <summary>
+		/// Describes the search or category in the view model, or returns null for the basic view.
+		/// </summary>
+		private CatalogueViewEntry CaptureCurrentView()
+		{
+			switch (ViewModel.ViewType)
+			{
+				case ViewType.Search:
+					return CatalogueViewEntry.ForSearch(ViewModel.SearchText);
+				case ViewType.Category:
+					return ViewModel.SelectedCategoryId.HasValue
+						? CatalogueViewEntry.ForCategory(ViewModel.SelectedCategoryId.Value)
+						: null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Must be called before the view model is changed to the next view. Opening the view that
+		/// is already shown records nothing, so it does not cost an extra back press.
+		/// </summary>
+		private void RememberCurrentView(CatalogueViewEntry next)
+		{
+			var current = CaptureCurrentView();
+			if (current == null || current.IsSameView(next))
+			{
+				return;
+			}
+			_backHistory.Add(current);
+		}
+
+		private void ShowEntry(CatalogueViewEntry entry)
+		{
+			// The search field still holds the text of the view being left.
+			CatalogueTopBarFragment.OnCatalogueTopBarSetSearchText(entry.SearchText);
+			if (entry.CategoryId.HasValue)
+			{
+				// If the category no longer exists, SetCategoryView ends in the basic view.
+				ViewModel.ViewType = ViewType.Category;
+				ViewModel.SelectedCategoryId = entry.CategoryId;
+				SetCategoryView(true);
+				return;
+			}
+			ViewModel.SearchText = entry.SearchText;
+			SetSearchView(true);
+		}
+
+		private void UpdateBackButton()
+		{
+			// Shown exactly when a back press has something to do in this fragment.
+			CatalogueTopBarFragment.OnCatalogueTopBarBackButtonSetVisibility(_isCategories || CaptureCurrentView() != null);
 		}
 
 		private void HideCatalogueList()
@@ -524,26 +610,31 @@
 
 		public void PerformCategoryClickItem(long id)
 		{
-			// The category is stored before the list hides, and SetCategoryView reads it from the
-			// view model.
+			// The view being left is remembered before the view model is overwritten. The category
+			// is stored before the list hides, and SetCategoryView reads it from the view model.
+			RememberCurrentView(CatalogueViewEntry.ForCategory(id));
 			ViewModel.SelectedCategoryId = id;
 			ViewModel.ViewType = ViewType.Category;
 			HideCatalogueList();
+			// Cleared before SetCategoryView, which may fall back to the basic view and must then
+			// not keep the back button for a list that is closing.
+			_isCategories = false;
 			SetCategoryView();
-			_isCategories = false;
 		}
 
 		private void SetBasicView(bool force = false, CatalogueGridFragment fragment = null)
 		{
-			// Resets the mode and the category, shows the switch and hides the search and category
-			// headers.
+			// Resets the mode, the category, the search text and the back history, shows the switch
+			// and hides the search and category headers.
 			ViewModel.ViewType = ViewType.Basic;
 			ViewModel.SelectedCategoryId = default(long?);
+			ViewModel.SearchText = string.Empty;
+			_backHistory.Clear();
 			SwitchContainer.Visibility = ViewStates.Visible;
 			SearchResultLayout.Visibility = ViewStates.Gone;
 			CategoryName.Visibility = ViewStates.Gone;
 			CategoryName.Text = string.Empty;
-			CatalogueTopBarFragment.OnCatalogueTopBarBackButtonSetVisibility(false);
+			UpdateBackButton();
 			CatalogueTopBarFragment.OnCatalogueTopBarSetSearchText(string.Empty);
 			// If the grid reports a successful bind, the country change that forced it is no
 			// longer pending.
@@ -563,10 +654,9 @@
 			SwitchContainer.Visibility = ViewStates.Gone;
 			SearchResultLayout.Visibility = ViewStates.Visible;
 			CategoryName.Text = string.Empty;
-			// Shows the query in quotes. Back from this mode returns to the basic view.
+			// Shows the query in quotes.
 			SearchText.Text = string.Format("\"{0}\"", ViewModel.SearchText);
-			CatalogueTopBarFragment.OnCatalogueTopBarBackButtonSetVisibility(true);
-			_backButtonAction = BackButtonClick;
+			UpdateBackButton();
 			BindData(ViewModel.BooksType, null, force, fragment);
 		}
 
@@ -595,32 +685,26 @@
 				BindData(ViewModel.BooksType, new BookCategory { Id = genre.GenreId, Name = genre.GenreName }, force, fragment);
 				CategoryName.Text = genre.GenreName;
 				CategoryName.Visibility = ViewStates.Visible;
-				CatalogueTopBarFragment.OnCatalogueTopBarBackButtonSetVisibility(true);
-				_backButtonAction = ResetCategoryClick;
+				UpdateBackButton();
 			});
 		}
 
 		public void AfterShowCategoriesList()
 		{
 			Log.Verbose(this, $"AfterShowCategoriesList");
-			CatalogueTopBarFragment.OnCatalogueTopBarBackButtonSetVisibility(true);
 			// While the list is open, back hides it.
-			_backButtonAction = HideCatalogueList;
 			_isCategories = true;
+			UpdateBackButton();
 		}
 
 		public void AfterHideCategoriesList()
 		{
 			Log.Verbose(this, $"AfterHideCategoriesList");
 			CatalogueTopBarFragment.OnCatalogueTopBarCatalogueButtonSetVisiblity(true);
-			// Returning to an active category view makes back go to BackButtonClick, whose
-			// SetBasicView also clears the category.
-			if (ViewModel.ViewType == ViewType.Category)
-			{
-				CatalogueTopBarFragment.OnCatalogueTopBarBackButtonSetVisibility(true);
-				_backButtonAction = BackButtonClick;
-			}
+			// The view under the list decides about the back button again, be it a search, a
+			// category or the basic view.
 			_isCategories = false;
+			UpdateBackButton();
 		}
 
 		private void AnimationShowEnd(object sender, global::Android.Views.Animations.Animation.AnimationEndEventArgs e)
@@ -632,18 +716,43 @@
 		}
 
 		/// <summary>
-		/// Returns true when a pending back action ran, and false so the caller can handle back
+		/// Closes the category list if it is open, otherwise returns to the view before the current
+		/// one. Returns false in the basic view or without a view, so the caller can handle back
 		/// itself.
 		/// </summary>
 		public bool BackClick()
 		{
-			if (_backButtonAction != null)
-			{
-				_backButtonAction();
-				_backButtonAction = null;
+			if (ViewModel == null || View == null)
+			{
+				return false;
+			}
+
+			if (_isCategories)
+			{
+				HideCatalogueList();
+				// A second press while the list is still closing acts on the view under it.
+				_isCategories = false;
 				return true;
 			}
-			return false;
+
+			if (CaptureCurrentView() == null)
+			{
+				return false;
+			}
+
+			if (_backHistory.Count == 0)
+			{
+				BackButtonClick();
+				return true;
+			}
+
+			// Removed before it is shown, because showing it may end in the basic view, which
+			// empties the history.
+			var last = _backHistory.Count - 1;
+			var entry = _backHistory[last];
+			_backHistory.RemoveAt(last);
+			ShowEntry(entry);
+			return true;
 		}
 
 		/// <summary>
@@ -834,6 +943,7 @@
 			// query is stored, an analytics event is sent, and the search view is forced.
 			if (query.Trim().Length > 0)
 			{
+				RememberCurrentView(CatalogueViewEntry.ForSearch(query));
 				ViewModel.ViewType = ViewType.Search;
 				ViewModel.SearchText = query;
 				ViewModel.SelectedCategoryId = null;
@@ -850,15 +960,43 @@
 		public void OnCatalogueTopBarBackButtonClick()
 		{
 			Log.Verbose(this, $"OnCatalogueTopBarBackButtonClick");
-			// Same one-shot behaviour as BackClick, without reporting whether anything ran.
-			if (_backButtonAction != null)
-			{
-				_backButtonAction();
-				_backButtonAction = null;
-			}
+			// Same steps as the device back button, without reporting whether anything was done.
+			BackClick();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One search or category the user can go back to. A category has an id and an empty search
+		/// text; a search has a text and no id.
+		/// </summary>
+		private sealed class CatalogueViewEntry
+		{
+			public string SearchText { get; }
+
+			public long? CategoryId { get; }
+
+			private CatalogueViewEntry(string searchText, long? categoryId)
+			{
+				SearchText = searchText;
+				CategoryId = categoryId;
+			}
+
+			public static CatalogueViewEntry ForSearch(string searchText)
+			{
+				return new CatalogueViewEntry(searchText ?? string.Empty, null);
+			}
+
+			public static CatalogueViewEntry ForCategory(long categoryId)
+			{
+				return new CatalogueViewEntry(string.Empty, categoryId);
+			}
+
+			public bool IsSameView(CatalogueViewEntry other)
+			{
+				return CategoryId == other.CategoryId && SearchText == other.SearchText;
+			}
+		}
 
 		/// <summary>
 		/// Calls UpdateFormatFilterIcon with toggled true on a press, with false when the finger
